When building the origin archive fails partway, for example because an optional file such as the MED file was moved after it was picked, or because one of the three required paths is empty, a zip is still left on disk. That zip opens normally but holds only the files written before the failure, so later steps could treat it as a complete submission. The rethrow also discards where the error really happened. A failed build should leave no archive behind, and the caller should still receive the original exception with its original stack trace.

`CreerArchiveOrigine` first deletes any existing archive at `Sejours.FichierOrigineSejourZip`. It then opens a `FileStream` with `FileMode.Create`, wraps it in a `ZipArchive`, and adds entries one by one with `CreateEntryFromFile`. The RSS, ANOHOSP and UM entries are unconditional. The others depend on a filled path, and HOSPPMSI also needs `cbHOSPPMSI` to be checked. Everything sits inside a `try` whose `catch (Exception ex)` does nothing but `throw ex;`.

The weakness comes from the two nested `using` statements. When any `CreateEntryFromFile` call throws, the exception leaves the block and both objects are disposed on the way out. The existing comment says that disposal writes the zip directory before the file is closed, and that still holds on this failure path. The result is a well-formed archive that lists exactly the entries written before the failure. Nothing in the method then removes it. `throw ex` also resets the stack trace to the catch line, so the caller sees the rethrow site instead of the `CreateEntryFromFile` call that failed.

Here is a concrete case. RSS, ANOHOSP and UM point to readable files, and the MED field holds a path whose file no longer exists. Today the first three entries go in and the MED call throws `FileNotFoundException`. The archive is closed with three entries and stays on disk, and the exception reaches the caller with a trace that starts in the catch block. After the fix, the same three entries are written and the archive is closed the same way. The file at `Sejours.FichierOrigineSejourZip` is then deleted, and the same `FileNotFoundException` object goes to the caller with its original trace. A second case is an empty RSS path. Today that leaves a valid zip with no entries at all. After the fix, no file remains.

The control flow probably calls this method and then relies on the archive at that path, and it ignores the boolean result. So the file on disk is the real output of this method, and a misleading file is the real harm. Other designs exist. I could pre-validate every path before opening the stream, but that would swap today's exceptions for new ones, and callers should keep getting exactly what they get now. I could also build the archive in a temporary file and move it at the end. That adds a second path to manage and changes nothing important, because the old archive is already deleted up front by design so that no earlier entries survive. The smallest faithful fix is to delete whatever this call wrote when it fails, and to rethrow with a bare `throw;`.

Cleanup must happen in the `catch`, not inside the `using` block. By the time the `catch` runs, both `using` statements have disposed their objects, so the file handle is released and `File.Delete` can succeed. Because the `catch` belongs to the outer `try`, the flag it reads must be declared before that `try`. A local inside the `try` would be out of scope in the `catch`.

I want cleanup only when this call has started writing. If the initial `File.Delete` of an older archive throws, for instance because another process holds it, trying to delete that same file again in the `catch` is pointless and mixes two concerns. A local `archiveCreee`, false before the `try` and set to true just before the `FileStream` is opened, covers that. If the `FileStream` constructor itself fails, the flag is already true, but the helper checks `File.Exists` first, so nothing breaks.

The deletion goes into a small private helper in the `Private` region, next to the other helpers, so the `catch` stays readable. The helper must not replace the original exception. If the partial file cannot be deleted, throwing from inside the `catch` would hide the `FileNotFoundException` or `ArgumentException` that explains the real problem. So the helper catches its own failure and reports it with `Trace.TraceWarning`. `System.Diagnostics` is already imported and `TRACE` is defined at the top of the file, so no new import is needed.

Two comments become incomplete and need mending. The method summary says the exception propagates to the caller, and it should now say the partial archive is removed first and the trace is preserved. The comment on the nested `using` order should say that the directory is written even on failure, which is exactly why cleanup is needed. The success path does not change. Entry names, compression level, the HOSPPMSI condition and the `true` return all stay as they are.

One edge case remains outside this fix. If `ZipArchive.Dispose` itself throws while unwinding, for example on a full disk, that exception replaces the original one, which is how C# `using` behaves. The flag is true by then, so the file is still deleted and the caller still sees an exception. Retyped exceptions are not a concern, because `throw;` rethrows the same object and its type and message are unchanged.

A test should point the MED field at a missing file, with valid RSS, ANOHOSP and UM files. It should assert that `FileNotFoundException` reaches the caller, that its stack trace includes `CreateEntryFromFile`, and that no file exists at `Sejours.FichierOrigineSejourZip` afterwards. A second case with an empty RSS path should also leave no file. A normal run should still produce the same set of entry names as before.

@@ -35,12 +35,18 @@
         /// named FINESS_year_period_ plus an extension constant, so the entry names do not depend
         /// on the paths the user picked. The RSS, ANOHOSP and UM files are always added: if one of
         /// those paths is empty, `CreateEntryFromFile` throws and the exception propagates to the
-        /// caller. The remaining files are added only when their path is filled in. The method
-        /// returns true when no exception occurs.
+        /// caller. The remaining files are added only when their path is filled in. When any entry
+        /// fails, the archive written so far is deleted before the exception propagates with its
+        /// original stack trace, so no incomplete archive is left on disk. An earlier archive
+        /// already deleted at the start is not restored. The method returns true when no
+        /// exception occurs.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CreerArchiveOrigine()
         {
+            // Set once this call starts writing the archive, so that a failure while deleting an
+            // earlier archive does not trigger the cleanup below.
+            var archiveCreee = false;
             try
             {
                 var succes = true;
@@ -53,7 +59,9 @@
 
                 // The `ZipArchive` is disposed before the `FileStream` because of the nesting
                 // order. That order writes the zip directory into the stream before the file is
-                // closed.
+                // closed. This also happens when an entry throws, which would leave a readable
+                // archive missing the remaining files, so the catch below deletes it.
+                archiveCreee = true;
                 using (var archive = new FileStream(Sejours.FichierOrigineSejourZip, FileMode.Create))
                 using (var zipFile = new ZipArchive(archive, ZipArchiveMode.Create))
                 {
@@ -160,13 +168,40 @@
 
                 return succes;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                // Both using blocks are already disposed here, so the file handle is released.
+                if (archiveCreee)
+                {
+                    SupprimerArchiveOrigineIncomplete();
+                }
+
+                throw;
             }
         }
 
         #region Private
+
+        /// <summary>
+        /// Deletes the archive left by a failed `CreerArchiveOrigine` call. A failure here is only
+        /// traced, so the caller receives the exception that stopped the archive rather than this
+        /// one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SupprimerArchiveOrigineIncomplete()
+        {
+            try
+            {
+                if (File.Exists(Sejours.FichierOrigineSejourZip))
+                {
+                    File.Delete(Sejours.FichierOrigineSejourZip);
+                }
+            }
+            catch (Exception exSuppression)
+            {
+                Trace.TraceWarning($"Archive d'origine incomplète non supprimée : {exSuppression.Message}");
+            }
+        }
 
         /// <summary>
         /// Enables or disables all action buttons and input groups at once, and shows `pbWait`
